The debug window's log can't be read past the first screenful, and it never forgets anything. Every message is prepended to one shared buffer that grows for the life of the app. The label is clipped to its fixed area, so anything below the visible top lines can't be reached at all. On a long session the buffer and the per-frame label work keep growing. The window should keep a bounded recent history, and every kept entry should be reachable by scrolling. The buttons must stay usable, and the newest entry stays on top.

Today `ShowMsg` numbers each message and calls `sb.Insert(0, ...)`, so the newest entry sits at the front of the shared `StringBuilder`. Nothing ever takes text back out. `lineIndex` wraps at 1000, but that only affects the three-digit prefix, not how much text is kept. In `DoMyWindow`, the maximized branch raises the label font to 30 and draws `sb.ToString()` into `rLabel`, a fixed rectangle. Whatever does not fit is clipped. Since the newest line is on top, the user sees the latest handful of entries and has no way to reach the rest.

There are two costs here. The first is memory and per-frame work. The whole buffer is turned into a string and handed to `GUI.Label` every OnGUI call while the window is maximized, and that string only gets longer. The second is usability: text that is kept but can't be seen is useless. Fixing only one of these doesn't work. Adding a scroll view over an unbounded buffer makes the content height grow without limit and keeps the cost rising. Capping without scrolling still hides most of what is kept.

I plan to cap the number of retained entries and wrap the label in a `GUI.BeginScrollView` sized to the measured text. For the cap, each entry is inserted at the front of `sb`, so the oldest entry is always at the end. If I record each entry's length in a `Queue<int>` in arrival order, the head of the queue is the oldest entry's length. Setting `sb.Length -= entryLengths.Dequeue()` then removes exactly that entry from the tail. This works even when a message contains its own newlines, so I don't need to split the text. That is why I don't count `'\n'` characters. A queue needs `System.Collections.Generic`, which the file doesn't import yet.

I considered holding a `List<string>` of entries and rebuilding the text from it. That would duplicate every message and need a rebuild on each log. Trimming the builder in place keeps `sb` as the single source of text, which is what the rest of the class already assumes. I set the cap at 200 entries as a `const`. That is enough to follow a flow like store initialisation and small enough to measure cheaply.

Scrolling requires knowing the content height. `GUI.skin.label.CalcHeight` gives it for a width. It must be called while the label font is 30, because that is the size the text is drawn at. Calling it and `ToString()` every frame would throw away much of what the cap buys. So I keep a static `textDirty` flag that `ShowMsg` sets. The window rebuilds its cached `shownText` and `shownHeight` only when the flag is up. The flag is static because `sb` is static. The cached string and height are per instance. If the window is closed and a new `MyDebug` registers later, its cache starts empty while the flag may already be down. For that case `Awake` raises the flag when an instance takes over, and the first maximized frame then measures whatever text survived in `sb`.

The content rectangle is the label width minus room for the vertical scroll bar, with a fixed allowance of 24. Its height is the larger of the measured height and `rLabel.height`, so a short log doesn't produce a scroll range smaller than the viewport. The label is drawn into that content rectangle inside the scroll view, and `scrollPos` is kept per instance so the position survives between frames and across Min/Max toggles.

There is a layout clash to settle. `rLabel` currently runs from y 20 to `windowH - 10`, and `rBtnClose` and `rBtnMin` sit at `windowH - 60` with height 50, both inside that area. With a plain label this overlap is harmless. With a scroll view, the vertical scroll bar runs along the right edge of `rLabel`, right under the Close button, and the bottom of the list would also be hidden behind the buttons. I shorten `rLabel` to height `windowH - 90`, so it ends at `windowH - 70`, 10 pixels above the buttons. The text area loses 60 pixels of height, and in exchange nothing in it is covered.

Here is an example with a 1080-pixel-high screen, so `windowH` is 540. Today `rLabel` is 510 high, and after 250 calls to `Log` the buffer holds all 250 entries. Only the top ones, starting at "250: ...", are visible. Entries "001" to "240" or so can't be reached. With the change, `rLabel` is 450 high and the buffer holds entries "051" through "250". All 200 can be reached by dragging the scroll bar, and the first 50 are gone from memory.

Another case is a single message containing a newline, such as "a\nb", logged as the 201st entry. Its recorded length is its whole inserted string, prefix and trailing newline included. When it later becomes the oldest, exactly those characters are removed from the end, with no partial line left behind. A null `msg` becomes an empty string in the concatenation, so its length is still correct.

Several things stay as they are. `Log` still calls `print`, so the console output that existing tests search for, like "test MyDebug.Log", is unchanged. The prefix numbering and its wrap at 1000 are not touched. The newest entry is still inserted at the top. The minimized branch and the drag handle are unchanged. Dragging on the text itself probably still moves the window, because the scroll view doesn't consume plain drags on content. The scroll bar is what moves the list.

One known rough edge: with the newest entry on top, if the user has scrolled down to read older lines and a new message arrives, the list shifts down by the new entry's height. I could try to compensate `scrollPos.y` by the change in measured height. But trimming removes height from the bottom at the same moment, so the difference would mix the two effects and jump in its own way. A user sitting at the top, which is the default, always sees the newest line, and that is the common case.

I also update the header comment to say the history is capped and scrollable. I note beside `rLabel` why it ends above the buttons, so nobody grows it back. The comment on the fixed `windowW`/`windowH` is still true.

A test should log more than 200 messages and check that the drawn text starts with the newest prefixed entry and no longer contains the earliest ones. It should also check that the number of newline-terminated entries is exactly 200 when each message is single-line. A second case should log multi-line messages past the cap and confirm that no fragment of a trimmed message remains at the end of the text.

@@ -1,16 +1,26 @@
 /*
  * Keeps one persistent on-screen log window. The first MyDebug to wake becomes the static
  * Instance, and Log sends text through it into a shared StringBuilder that OnGUI draws every frame
- * in a draggable window. Minimizing swaps between a lower-half panel and a small corner box, and
+ * in a draggable window. Only the newest maxLines entries are kept, and the log area scrolls so
+ * every kept entry can be read. Minimizing swaps between a lower-half panel and a small corner box, and
  * each one remembers where it was last dragged.
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 public class MyDebug : MonoBehaviour {
     private static MyDebug Instance = null;
     private static bool hasInScene = false;
     private static StringBuilder sb = new StringBuilder();
+    /// <summary>
+    /// Upper bound on kept entries. Older entries are cut off the end of sb.
+    /// </summary>
+    private const int maxLines = 200;
+    // Length of each entry in sb, oldest first, so the oldest can be trimmed from the end of sb.
+    private static Queue<int> entryLengths = new Queue<int>();
+    // Set whenever sb changes, so the shown text and its height are rebuilt once instead of every frame.
+    private static bool textDirty = true;
     /// <summary>
     /// These are read once when the class initializes, so later screen size changes do not resize
     /// the window.
@@ -19,10 +29,16 @@
     private static int windowH = Screen.height / 2;
     private bool isMin = false;
     private int lineIndex = 0;
+    private Vector2 scrollPos = Vector2.zero;
+    private string shownText = string.Empty;
+    private float shownHeight = 0f;
+    // Room left at the right of the text for the vertical scroll bar.
+    private const float scrollBarSpace = 24f;
 
     private Rect windowRectCurrent;
     private Rect windowRectMax = new Rect(10, windowH, windowW, windowH);
-    private Rect rLabel = new Rect(6, 20, windowW - 12, windowH - 30);
+    // Ends above the buttons so they cover neither the text nor the scroll bar.
+    private Rect rLabel = new Rect(6, 20, windowW - 12, windowH - 90);
     private Rect rBtnClose = new Rect(windowW - 80, windowH - 60, 70, 50);
     private Rect rBtnMin = new Rect(windowW - 160, windowH - 60, 70, 50);
 
@@ -52,6 +68,8 @@
         DontDestroyOnLoad(gameObject);
         hasInScene = true;
         Instance = this;
+        // sb may still hold text from an earlier closed window, so this instance measures it afresh.
+        textDirty = true;
 
         windowRectCurrent = windowRectMax;
     }
@@ -73,7 +91,15 @@
         string s = string.Empty + (lineIndex + 1000);
         s = s.Substring(1);
         // Inserting at the front keeps the newest line on top.
-        sb.Insert(0, s + ": " + msg + "\n");
+        string entry = s + ": " + msg + "\n";
+        sb.Insert(0, entry);
+        entryLengths.Enqueue(entry.Length);
+        // The oldest entries sit at the end of sb, so trimming them is a length cut.
+        while (entryLengths.Count > maxLines)
+        {
+            sb.Length -= entryLengths.Dequeue();
+        }
+        textDirty = true;
     }
 
     void DoMyWindow(int windowID)
@@ -96,7 +122,19 @@
             // drawing.
             GUI.skin.label.fontSize = 30;
 
-            GUI.Label(rLabel, sb.ToString());
+            float contentW = rLabel.width - scrollBarSpace;
+            if (textDirty)
+            {
+                shownText = sb.ToString();
+                // Measured while the enlarged font is set, as the text is drawn with it.
+                shownHeight = GUI.skin.label.CalcHeight(new GUIContent(shownText), contentW);
+                textDirty = false;
+            }
+
+            Rect rContent = new Rect(0, 0, contentW, Mathf.Max(shownHeight, rLabel.height));
+            scrollPos = GUI.BeginScrollView(rLabel, scrollPos, rContent);
+            GUI.Label(rContent, shownText);
+            GUI.EndScrollView();
             GUI.skin.label.fontSize = textSize;
 
             if (GUI.Button(rBtnClose, "Close"))
